Some fields in the block 1 records describe what must be delivered when no value is available, but the records do not honour it. VOL_DISP and ESTQ_ESCR, in both Reg1300 and Reg1310, are documented as "Gerar "0" (zero)", yet read back null or blank if nobody fills them. In Reg1601, cod_part_it should repeat cod_part_ip when the acquirer cannot be identified, yet stays empty. Blank values in these five fields should read as the documented fallback, so that incomplete records do not produce empty columns. Values that are filled in must come back unchanged.

The five fields in question are plain auto-properties today. VOL_DISP and ESTQ_ESCR exist in both Reg1300 and Reg1310, and cod_part_it lives in Reg1601. An auto-property of type string starts as null and returns exactly what was last assigned, so a caller who skips one of them gets null back, and a caller who assigns an empty string gets an empty string back.

That would be harmless if blank were an acceptable answer, but the descriptions right above these properties say otherwise. The two volume fields carry the instruction to generate "0", and cod_part_it carries the instruction to repeat what was given in cod_part_ip when the participant cannot be identified. The rule is written down next to the data and nothing applies it, so each place that fills a record has to remember it.

The case is easy to hit. The volume descriptions say the field is not validated in the initial version, which invites a caller to leave it alone, and the acquirer code is unknown precisely when the fallback is needed. Whatever turns these records into lines probably writes a null as an empty column, which is not what the description asks for.

I want the rule applied when the property is read. Each of the five properties gets a private backing field, the setter stores what it receives, and the getter decides whether the stored text is usable or the fallback applies. Names, types and accessibility of the public properties stay as they are, so existing assignments and object initialisers keep compiling.

For the zero fields, a constructor that assigns "0" up front is the tempting shorter route. It covers a record whose field is never touched, but not one where a caller copies an empty database column into it, because that assignment overwrites the default with null or an empty string. Both situations mean the same thing here, so a default at construction solves only half of the problem.

For cod_part_it, resolving the fallback in the setter would be worse still. If a caller assigns cod_part_it before cod_part_ip, the setter has nothing to repeat yet, and if the caller never assigns it, the setter never runs. Reading cod_part_ip at the moment cod_part_it is read makes the result independent of assignment order, and a later correction of cod_part_ip is followed as well.

Take a Reg1300 with VOL_DISP never assigned and ESTQ_ESCR set to an empty string. Under the present properties they read null and an empty string; with the new getters both read "0". If VOL_DISP is set to "1500,000", it reads "1500,000" both before and after, because the getter returns the stored text without trimming, parsing or reformatting it. Reg1310 behaves the same way with the same inputs.

For Reg1601, suppose cod_part_ip is "P001" and cod_part_it is left unset. Today cod_part_it reads null; afterwards it reads "P001". With cod_part_it set to "P002" it reads "P002" in either case. The awkward combination is when both are blank: there is nothing to repeat, so I return the stored value as it stands. Without that condition, an empty cod_part_it beside a null cod_part_ip would turn from an empty string into null, a needless surprise for code that works with the string directly.

I treat text made only of spaces as blank too. Fixed-width columns often come back padded, and a run of spaces is no more a volume or a participant code than an empty string is. string.IsNullOrWhiteSpace covers null, empty and spaces in one check, and it is reached through the string keyword, so no new using directive is needed. A "0" that a caller supplies explicitly is not blank and simply passes through.

The visible consequence is that code reading one of these properties can no longer use null to find out that nobody filled it. For the four volume fields that signal disappears entirely, and for cod_part_it it disappears whenever cod_part_ip has a value. I think that is the right trade, since the descriptions leave no meaning for a blank there, but a search for null comparisons on these names is still worth doing. If the line writer finds columns by reflecting over public properties, the private backing fields should not show up as extra columns; that also deserves a quick check.

I keep the scope to fields whose own description states a fallback. VOL_SAIDAS sits between the two volume fields in each record and asks for an actual total of sales, so a silent zero there would hide missing data instead of following a rule. Reg1350 keeps its list of Reg1370 and the block container keeps its Reg1250, and neither type is affected. The class summaries of Reg1300, Reg1310 and Reg1601 should mention the new reading behaviour, and so should the field descriptions, because a property that returns something other than what was stored ought to say so.

Tests should pin down the unset, null, empty and spaces-only cases for VOL_DISP and ESTQ_ESCR in each of the two records, all expecting "0", plus one filled value that returns untouched. For Reg1601 they should cover the fallback with cod_part_ip assigned both before and after cod_part_it, a distinct acquirer code that wins over it, and the case where both are blank and the stored value survives. A blank assignment after a real value is also worth a check, since it should bring the fallback back rather than keep the earlier value.

@@ -151,10 +151,14 @@
 
     /// <summary>
     /// Record 1300 of block 1. Dates and volumes are held as text, so DT_FECH has to be set already
-    /// formatted as DDMMAAAA, as its summary states.
+    /// formatted as DDMMAAAA, as its summary states. VOL_DISP and ESTQ_ESCR read as "0" while they
+    /// are blank, as the layout asks.
     /// </summary>
     public class Reg1300
     {
+        private string _volDisp;
+        private string _estqEscr;
+
         #region Extraídas do Layout 2.1.43 
 
         /// <summary>
@@ -192,8 +196,19 @@
         /// Volume Disponível do Combustível Líquido
         /// 
         /// Campo não será validado na versão inicial do Sped-Fiscal. Gerar "0" (zero)
-        /// </summary>
-        public string VOL_DISP { get; set; }
+        /// Quando não informado ou em branco, retorna "0".
+        /// </summary>
+        public string VOL_DISP
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_volDisp) ? "0" : _volDisp;
+            }
+            set
+            {
+                _volDisp = value;
+            }
+        }
 
         /// <summary>
         /// Volume de Saídas do Combustível Líquido
@@ -206,8 +221,19 @@
         /// Estoque Escritural do Combustível Líquido
         /// 
         /// Campo não será validado na versão inicial do Sped-Fiscal. Gerar "0" (zero)
-        /// </summary>
-        public string ESTQ_ESCR { get; set; }
+        /// Quando não informado ou em branco, retorna "0".
+        /// </summary>
+        public string ESTQ_ESCR
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_estqEscr) ? "0" : _estqEscr;
+            }
+            set
+            {
+                _estqEscr = value;
+            }
+        }
 
         /// <summary>
         /// Valor Acumulado do Ajuste de Perdas do Combustível no Bico (Variação do Encerrante – Perdas)
@@ -243,10 +269,13 @@
 
     /// <summary>
     /// Record 1310 of block 1. Its volume and adjustment fields mirror those of Reg1300 and are
-    /// also held as text.
+    /// also held as text. VOL_DISP and ESTQ_ESCR read as "0" while they are blank.
     /// </summary>
     public class Reg1310
     {
+        private string _volDisp;
+        private string _estqEscr;
+
         #region Extraídas do Layout 2.1.43 
 
         /// <summary>
@@ -279,8 +308,19 @@
         /// Volume Disponível do Combustível Líquido
         /// 
         /// Campo não será validado na versão inicial do Sped-Fiscal. Gerar "0" (zero)
-        /// </summary>
-        public string VOL_DISP { get; set; }
+        /// Quando não informado ou em branco, retorna "0".
+        /// </summary>
+        public string VOL_DISP
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_volDisp) ? "0" : _volDisp;
+            }
+            set
+            {
+                _volDisp = value;
+            }
+        }
 
         /// <summary>
         /// Volume de Saídas do Combustível Líquido
@@ -293,8 +333,19 @@
         /// Estoque Escritural do Combustível Líquido
         /// 
         /// Campo não será validado na versão inicial do Sped-Fiscal. Gerar "0" (zero)
-        /// </summary>
-        public string ESTQ_ESCR { get; set; }
+        /// Quando não informado ou em branco, retorna "0".
+        /// </summary>
+        public string ESTQ_ESCR
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_estqEscr) ? "0" : _estqEscr;
+            }
+            set
+            {
+                _estqEscr = value;
+            }
+        }
 
         /// <summary>
         /// Valor do Ajuste de Perdas no Tanque 
@@ -496,10 +547,12 @@
 
     /// <summary>
     /// Record 1601 of block 1. Its names are lower case and its three totals are decimals, unlike
-    /// the text totals in Reg1600.
+    /// the text totals in Reg1600. While cod_part_it is blank it reads as cod_part_ip.
     /// </summary>
     public class Reg1601
     {
+        private string _codPartIt;
+
         #region Extraídas do Layout 2.1.43
 
         /// <summary>
@@ -518,8 +571,24 @@
         /// Código do participante da Credenciadora
         /// 
         /// Informar o código do participante da Credenciadora pertencente a porta de comunicação nesta linha - Campo 02 do Registro 0150. Caso não seja possível identificar tal participante, deve-se repetir o que foi informado no campo cod_part_ip.
-        /// </summary>
-        public string cod_part_it { get; set; }
+        /// Quando não informado ou em branco, retorna o valor de cod_part_ip, se este estiver preenchido.
+        /// </summary>
+        public string cod_part_it
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_codPartIt) && !string.IsNullOrWhiteSpace(cod_part_ip))
+                {
+                    return cod_part_ip;
+                }
+
+                return _codPartIt;
+            }
+            set
+            {
+                _codPartIt = value;
+            }
+        }
 
         /// <summary>
         /// Valor total das transações dentro do Valor de Face
